When the device cannot open the outside link on the notice page, the user gets nothing useful: a refused request passes silently, and a failing one escapes as an unhandled error. The address is never shown, so someone without a working browser cannot reach the page the notice refers to. If opening fails, the notice should stay usable and show the address as text. A tap on it should copy it, with a visible sign that this worked, and the text should remain selectable by hand. A later successful attempt should clear it. No new translated wording should be needed.

The weak spot is OpenBrowser. It builds a Uri from the string it is given and then awaits Browser.Default.OpenAsync(uri), and that is the whole method. OpenAsync yields a bool that tells whether the platform accepted the request, and the present code throws that value away. There is no try around the call either, so anything the platform raises goes straight out of the method.

That gives two different failures that both end badly. If OpenAsync completes with false, the method finishes as if everything went well, and the user sees a link that does nothing. If OpenAsync throws, for instance because no installed app can handle a web address, the exception leaves an event handler, and Blazor treats that as an unhandled error of the page. On a notice that the user is meant to read and then accept, one dead link should not cost the rest of the screen.

The useful thing to give back in both cases is the address itself. It is the one piece of information the user lacks, since the link is labelled with a message and not with its target. With the address on the screen the user can type it on another device, or paste it into whatever app does work. An error sentence alone would explain the failure but would not help anyone get there.

A sentence would also need a new text resource in every language the app carries. The string localizer hands back the key when a text is missing, so a forgotten translation would show a raw key to users. I therefore keep the fallback free of wording: the address is plain data, and the confirmation that it was copied is a check mark. That keeps the change inside this component and leaves the translations alone.

For state I want as little as possible. One field, failedUrl, holds the address whose last attempt failed and is null otherwise, so it answers both whether to show the fallback and what to show in it. A bool next to the existing constant would also work, but OpenBrowser already takes the address as a parameter, and remembering that parameter stays right if a second link is ever passed through it. A second field, addressCopied, drives the check mark.

In OpenBrowser the result goes into a local, opened, which is the value of OpenAsync or false when the call throws. I catch Exception in general here. The type differs between platforms, and for this page every one of them means the same thing, namely that the user did not reach the address. The construction of the Uri stays outside the try on purpose: a malformed string is a programming mistake, and hiding it behind the fallback would only put a broken address on the screen.

Take an attempt where the platform answers false. Under the present lines the bool is dropped, OpenBrowser returns normally, and the page holds no trace of the failure. Under the new lines opened is false, failedUrl becomes the address that was passed in, addressCopied is false, and the next render writes a paragraph with that address. If OpenAsync throws FeatureNotSupportedException instead, the present lines let it escape, while the new ones arrive at exactly the same state as for false. When the answer is true, failedUrl is null and no fallback is written.

Retrying needs some thought. After a failure the link is still there and the user may tap it again. While that second attempt runs, the address stays visible, because failedUrl is only assigned once the result is known; clearing it first would make the paragraph flicker. On success it disappears. On a second failure it stays, but the check mark goes, since addressCopied is reset together with each result and the mark should belong to the fallback as it now stands.

The render side is an optional block between the link paragraph and the right-aligned sign-off. Sequence numbers in a render tree must identify a place in the source, and only the single number 32 lies free right before the paragraph that starts at 33. Renumbering everything after it would be noisy and easy to get wrong. OpenRegion fits better: the region takes number 32, and BuildAddressFallback counts from 0 inside it without clashing with the outer numbers. The region is always opened, and simply stays empty when there is nothing to show.

Inside the block, a span carries the address and the tap handler, and the check mark follows it within the same paragraph, so a tap on the mark does nothing. The address goes through AddContent and is therefore rendered as text, not markup. A long address would overflow a narrow screen, hence the word-break style. I also set user-select explicitly, with the prefixed form for WebKit, so that selecting by hand works even if a stylesheet turns selection off for the app.

Copying uses Clipboard.Default.SetTextAsync, which belongs to the same MAUI library as Browser but lives in the DataTransfer namespace, so one using directive joins the others. The clipboard can fail as well, and it would be silly for the fallback to introduce the very unhandled error it exists to avoid. CopyAddress catches that case and leaves addressCopied false: no mark appears, so the page never claims a copy that did not happen, and the address is still there to be selected.

The fallback relies on the component rendering again once the handler finishes. For the new tap handler this holds because its callback is created with this as the receiver. The existing link is probably bound the same way, and that is worth checking, because without it failedUrl would be set but not displayed until some later render. I know of a test that renders the page and asserts that the stored acceptance reads true; neither OpenBrowser nor CopyAddress reads or writes that preference, so the test should see what it sees today.

New tests should replace the browser with one that returns false, then with one that throws, and expect the address in the markup both times with no exception leaving the click. A third should fail once and then succeed, and expect the address to be gone. For copying, a clipboard that records its text should receive exactly the displayed address and the check mark should appear, while a throwing clipboard should leave the address without a mark. A first render, before any tap, should contain no address text at all.

@@ -4,7 +4,8 @@
  * and sends the user to "/user/home". After every render the page reads that same preference and
  * redirects to home when it is already true, so the notice is shown until it has been accepted
  * once. The preference is kept on the device through MAUI Preferences, so acceptance survives app
- * restarts.
+ * restarts. When the outside address cannot be opened, the page shows it as text below the link;
+ * tapping that text copies it, so the user can still reach the address some other way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
 using bravivan.mobile.Resources.Resource.Text;
 using bravivan.mobile.Components.Pages._Shared;
@@ -35,6 +37,17 @@
         /// OpenBrowser rather than by in-app navigation.
         /// </summary>
         const string urlBravivanApp = "https://vendor.example/mobile/link";
+
+        /// <summary>
+        /// Address of the last attempt to open the browser if that attempt failed, otherwise null.
+        /// While it is set, the page shows the address as text.
+        /// </summary>
+        private string failedUrl;
+
+        /// <summary>
+        /// True once the shown address has been copied; reset by every new attempt to open it.
+        /// </summary>
+        private bool addressCopied;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,6 +93,11 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The region gives the optional block its own sequence numbers.
+            builder.OpenRegion(32);
+            BuildAddressFallback(builder);
+            builder.CloseRegion();
+
             builder.OpenElement(33, "p");
             builder.AddAttribute(34, "style", "text-align:right");
             builder.AddAttribute(35, CssScope);
@@ -106,6 +124,36 @@
         }
 
         /// <summary>
+        /// Writes the address that could not be opened, as text that is copied when tapped. Writes
+        /// nothing unless the last attempt to open the browser failed.
+        /// </summary>
+        private void BuildAddressFallback(RenderTreeBuilder builder)
+        {
+            if (failedUrl == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "style", "word-break:break-all;-webkit-user-select:text;user-select:text");
+            builder.AddAttribute(2, CssScope);
+
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAddress(failedUrl)));
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, failedUrl);
+            builder.CloseElement();
+
+            if (addressCopied)
+            {
+                // A check mark needs no translation.
+                builder.AddContent(7, " \u2713");
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// firstRender is not checked, so this runs after every render; once the flag is true, each
         /// render triggers the redirect.
         /// </summary>
@@ -129,12 +177,45 @@
             navigationManager.NavigateTo("/user/home", true);
         }
 
+        /// <summary>
+        /// Opens the address in the device browser. If that fails, the address is kept in failedUrl
+        /// so that the next render shows it.
+        /// </summary>
         private async Task OpenBrowser(string url)
         {
             // The Uri constructor throws on a malformed or relative string; the constant passed
             // here is an absolute address.
             Uri uri = new Uri(url);
-            await Browser.Default.OpenAsync(uri);
+
+            bool opened;
+            try
+            {
+                // The result is false when the platform turns the request down without throwing.
+                opened = await Browser.Default.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the platform; each one means that the user did not
+                // reach the address.
+                opened = false;
+            }
+
+            addressCopied = false;
+            failedUrl = opened ? null : url;
+        }
+
+        private async Task CopyAddress(string url)
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(url);
+                addressCopied = true;
+            }
+            catch (Exception)
+            {
+                // The address stays on the page and can still be selected by hand.
+                addressCopied = false;
+            }
         }
     }
 }
